The sticker index progress bar draws wrongly for decks with only a few stickers. With two stickers, owning one makes the bar one and a half times its full width. With three stickers, owning one already shows it full. A one-sticker deck gets a nonsense width. The bar should never pass its full width, and it should be full only once every sticker in the deck is owned.

UpdateIndexStickerBar adds up totalStickersInpage and ownedStickersInPage over the deck's pages. If anything is owned, it sets the fill width to (3 + floor((owned-1) * (whole-3) / (whole-1))) units, each unit being barTotalWidth / whole. The fixed 3 comes from firstStickerFixedBarWidth, which is reset to 3 on every call. The formula assumes the deck has well over three stickers. Nothing checks that.

Small decks break it. With whole = 2 and owned = 1, the fill is 3 + floor(0) = 3 units, or 1.5 times barTotalWidth, so the fill spills past its background. With whole = 3 and owned = 1, it is 3 units of 3, a full bar after one sticker, while owning two gives 3 + floor(1*0/2) = 3 as well. With whole = 1, the divisor whole-1 is zero. Because firstStickerFixedBarWidth is a float, the division gives NaN rather than throwing, and FloorToInt of NaN produces a huge negative width. A deck whose total is 0 while something counts as owned would divide by zero in the final scaling as well.

I want to keep the look the designers tuned for normal decks: a visible jump for the first sticker, then linear steps, full at the last one. So I cap the first-sticker share at whole - 1 instead of dropping it. For any deck of four or more stickers, min(3, whole-1) is still 3, and the result matches today's value for every input. The 10-sticker examples in the comment still give 30%, 60% and 100%. With the cap, owning everything gives firstUnits + (whole - firstUnits) = whole, so the bar fills exactly at completion. With whole = 2, owning one sticker gives 1 unit (50%) and owning two gives 1 + floor(1*1/1) = 2 (100%). With whole = 3, the units go 2, 2, 3, so one owned no longer shows as complete. A one-sticker deck skips the formula and is simply full once its sticker is owned. I could instead clamp the final width to barTotalWidth. That would still show a three-sticker deck as done after one sticker and would not remove the NaN, so capping the first share is the better fix.

For a total of 0, the fill stays hidden: its activation now also requires wholePageStickers > 0. That is the one change a caller could notice beyond the corrected widths, and it only affects inconsistent data. The comment on the firstStickerFixedBarWidth = 3 line says one sticker "always" fills 3 units, and the formula comment only covers the large case. Both become false, so I update them with the small-deck behaviour.

A test should pin down whole = 1, 2 and 3 for every owned count. It should check that the width never exceeds barTotalWidth and reaches it only when owned equals whole. It should also check that a 10-sticker deck still gives 3, 6 and 10 units for 1, 5 and 10 owned.

@@ -143,21 +143,29 @@
 				ownedPageStickers += deck.GetStickersByPage(i)[0].ownedStickersInPage;
 			}
 
-		// Replaces the field's 0.5 default on every call, so one owned sticker always fills 3 of
-		// the bar's units.
+		// Replaces the field's 0.5 default on every call, so one owned sticker fills 3 of the
+		// bar's units on decks of four or more stickers, and fewer on smaller decks.
 		firstStickerFixedBarWidth = 3;
 
-		barFill.gameObject.SetActive(ownedPageStickers > 0);
+		// A deck with no stickers at all has nothing to scale against, so its bar stays empty.
+		barFill.gameObject.SetActive(ownedPageStickers > 0 && wholePageStickers > 0);
 
 		// activeInHierarchy stays false while progressBar itself is hidden (Disabled, Loading), so
 		// the width is recomputed only when the bar is visible.
 		if(barFill.gameObject.activeInHierarchy)
 		{
-			// The first owned sticker maps to 3 units and the rest share the remaining units
-			// linearly, floored, then scaled by barTotalWidth / whole. With 10 in total: 1 owned
-			// gives 3 units (30%), 5 owned gives 3+floor(4*7/9)=6 (60%), 10 owned gives 3+7=10
-			// (100%).
-			barFill.width = (firstStickerFixedBarWidth + Mathf.FloorToInt((ownedPageStickers-1) * (wholePageStickers - firstStickerFixedBarWidth) / (wholePageStickers - 1) )) * (barTotalWidth )/ wholePageStickers;
+			// The first owned sticker maps to 3 units, capped at whole - 1 so the bar is only full
+			// once every sticker is owned, and the rest share the remaining units linearly, floored,
+			// then scaled by barTotalWidth / whole. With 10 in total: 1 owned gives 3 units (30%),
+			// 5 owned gives 3+floor(4*7/9)=6 (60%), 10 owned gives 3+7=10 (100%). With 2 in total:
+			// 1 owned gives 1 unit (50%). A single-sticker deck is full as soon as it is owned.
+			float filledUnits = wholePageStickers;
+			if (wholePageStickers > 1)
+			{
+				float firstUnits = Mathf.Min(firstStickerFixedBarWidth, wholePageStickers - 1);
+				filledUnits = firstUnits + Mathf.FloorToInt((ownedPageStickers-1) * (wholePageStickers - firstUnits) / (wholePageStickers - 1) );
+			}
+			barFill.width = filledUnits * (barTotalWidth )/ wholePageStickers;
 			barFill.ApplyParameters();
 		}
 
